In the cell temperature panel, a number typed while control is On survives a switch to Off. IsValueValid then accepts it unchecked, so CellTemperature can hand the owner a blank read as 0.0 or a temperature outside the method's range. A fresh panel also has neither Off nor On selected, yet its number box is open for typing.

With control Off, an unusable entry should give way to the temperature the owner last supplied, or 0.0 if none. A usable entry should stay. A new panel should start as Off with the box closed. Checks with control On stay as they are.

The weakness sits between two members that each look reasonable alone. IsValueValid answers true as soon as UseTemperatureControl is false, without looking at the number. CellTemperature returns whatever the box holds, whichever radio button is selected. So the panel can say that everything is valid and, in the same moment, hand out a temperature that it would refuse with control On.

The way into that state is ordinary use. Someone selects On, types a number that is too high, then decides against temperature control and selects Off. The present CheckedChanged handler only copies _radioOn.Checked into the box's Enabled property. The number is greyed out but still there, and the reader of CellTemperature gets it. An emptied box does the same thing more quietly, because the getter turns null or DBNull into 0.0.

Take an owner that supplies 25.0 with control On, and assume the method's upper limit lies below 99.9. The user types 99.9 and selects Off. Under the present lines UseTemperatureControl is false, IsValueValid is true and CellTemperature is 99.9. Under the new lines the switch to Off finds 99.9 out of range and puts 25.0 back, so IsValueValid is still true and CellTemperature is 25.0. If the user clears the box instead, the present result is 0.0 and the new one is again 25.0.

How much harm this does depends on the owner. The status UI assigns a DoSetParamHandle to the purge confirmation, and the cell temperature panel is probably driven the same way, with a handler that asks IsValueValid and then reads both properties. If that handler stores the temperature along with the Off setting, the bad number waits there until control is next turned on. That handler still has to be checked, but the panel should not offer such a value in any case.

The fresh panel has a smaller form of the same fault. The constructor selects neither radio button and leaves Enabled alone, and the handler runs only when _radioOn changes. Until the owner sets UseTemperatureControl, the panel reads as Off while the box accepts typing, which contradicts the comment above the handler. Selecting _radioOff and disabling the box in the constructor settles that. UseTemperatureControl on a new panel is false before and after, so an owner reading it sees no difference.

The obvious alternative is to make IsValueValid check the number even with control Off. I reject it because the box is disabled in that state. The user would be refused over a field that cannot be edited, and would have to select On, repair a number that is not wanted, and select Off again. Turning control off must never be blocked by the temperature.

Another option is to leave the box alone and have the CellTemperature getter substitute a value when control is Off. That gives the owner a sound number, but the panel would still display 99.9 in grey while reporting 25.0. I prefer to correct the box itself at the moment control goes Off, so that what is shown and what is returned agree. The getter then keeps its simple meaning, including 0.0 for a blank box while On is selected.

For the replacement I need a number that the user has not touched, so the CellTemperature setter also records its argument in _givenTemperature. I assign the box first and the field second, so the field does not change if the editor rejects the value. The field starts at 0.0, which matches what a blank box already reads as, so a panel that was never given a temperature falls back to the familiar number. Clamping to the nearest limit would be possible too, but it would invent a temperature that neither the user nor the owner chose.

I do not want to throw away every typed number on Off. If the user types an in-range temperature such as 30.0, assuming the method allows it, and then selects Off, today's panel keeps 30.0, and going back to On shows it again. That is useful and harmless, so only a blank or out-of-range entry is replaced. The range question is the same ValidateValue call with the same two MethodData limits, now behind IsTemperatureInRange so that IsValueValid and the Off switch cannot drift apart. I test for a blank separately, since I would rather not depend on how ValidateValue treats one.

The order in which the owner assigns the properties must not matter. If CellTemperature comes first, the later switch to Off either keeps that number or restores the same one. If Off comes first, an unusable leftover entry is replaced by the older supplied number, and the new assignment then overwrites whatever the box holds. An owner that supplies an out-of-range number with control Off still reads that number back, because the fallback is the very value it gave. The setter runs the shared step even when _radioOn does not change, and repeating that step does no harm.

Both routes to Off, the user's click and the property setter, should go through one method, which is why ApplyControlState holds the replacement and the Enabled assignment together. It looks at the number before disabling the box, in case the editor behaves differently when disabled. One thing to confirm is that ValidateValue only answers and does not mark the box or show a message, since it is now also called on a switch to Off. Its name and its boolean result suggest that it is probably a plain check.

Tests should pin down the sequence rather than single properties. With 25.0 supplied and On selected, an out-of-range entry and a blank entry must each read 25.0 after Off, while an in-range entry must survive. With On still selected, the out-of-range entry must keep failing IsValueValid. A new panel should have Off selected and a disabled box, and an out-of-range number supplied by the owner with control Off should come back unchanged. Both assignment orders deserve a case.

@@ -2,8 +2,9 @@
  * Provides parameter panels with a shared OK and Cancel footer. SettingControlBase places the two
  * buttons under a content area of the given height and raises Close; derived panels add their
  * controls above. CellTempSettingControl edits whether cell temperature control is on and its
- * value, and IsValueValid checks the range from MethodData. ConfirmAutopurge holds only a message,
- * so its OK just confirms.
+ * value, and IsValueValid checks the range from MethodData. Switching control Off drops a typed
+ * number that is blank or out of that range. ConfirmAutopurge holds only a message, so its OK just
+ * confirms.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,10 @@
         private readonly RadioButton _radioOn = new RadioButton { Location = new Point(16, 56), Size = new Size(70, 22) };
         private readonly CalvetixNumericEditor _ultraNumericCellTemp = new CalvetixNumericEditor();
 
+        // The temperature last set through CellTemperature, never one typed by the user. It goes
+        // back into the box when control is switched Off over an unusable entry.
+        private double _givenTemperature = 0.0;
+
         public CellTempSettingControl() : base(84)
         {
             this.Controls.Add(new UltraLabel { Text = Properties.Resources.TimeProgram_CellTemp, Location = new Point(8, 8), Size = new Size(200, 20) });
@@ -75,8 +80,12 @@
             _ultraNumericCellTemp.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             _ultraNumericCellTemp.Location = new Point(100, 56);
             _ultraNumericCellTemp.Size = new Size(60, 22);
+            // The panel starts as Off. CheckedChanged of the On button does not fire for this, so
+            // the box is closed here.
+            _radioOff.Checked = true;
+            _ultraNumericCellTemp.Enabled = false;
             // The number box can be edited only while On is selected.
-            _radioOn.CheckedChanged += delegate { _ultraNumericCellTemp.Enabled = _radioOn.Checked; };
+            _radioOn.CheckedChanged += delegate { this.ApplyControlState(); };
             this.Controls.Add(_radioOff);
             this.Controls.Add(_radioOn);
             this.Controls.Add(_ultraNumericCellTemp);
@@ -86,16 +95,25 @@
         {
             get { return _radioOn.Checked; }
             // Sets both radio buttons and the box state directly, without relying on the
-            // CheckedChanged handler.
-            set { _radioOn.Checked = value; _radioOff.Checked = !value; _ultraNumericCellTemp.Enabled = value; }
+            // CheckedChanged handler, which does not fire when the On button keeps its state.
+            set
+            {
+                _radioOn.Checked = value;
+                _radioOff.Checked = !value;
+                this.ApplyControlState();
+            }
         }
 
         /// <summary>セル温度 (空欄は 0)</summary>
         public double CellTemperature
         {
             // An empty or DBNull box reads as 0.0.
-            get { return (_ultraNumericCellTemp.Value == null || _ultraNumericCellTemp.Value is DBNull) ? 0.0 : Convert.ToDouble(_ultraNumericCellTemp.Value); }
-            set { _ultraNumericCellTemp.Value = value; }
+            get { return this.IsTemperatureBlank ? 0.0 : Convert.ToDouble(_ultraNumericCellTemp.Value); }
+            set
+            {
+                _ultraNumericCellTemp.Value = value;
+                _givenTemperature = value;
+            }
         }
 
         /// <summary>温度制御が Off か、温度がメソッドの範囲内であること</summary>
@@ -103,10 +121,37 @@
         {
             get
             {
-                // With control Off, the entered number is not checked at all.
-                return !this.UseTemperatureControl
-                    || _ultraNumericCellTemp.ValidateValue(MethodData.MIN_CELL_TEMPERATURE, MethodData.MAX_CELL_TEMPERATURE);
+                // With control Off, the number never blocks OK. ApplyControlState has already
+                // replaced an unusable entry by then.
+                return !this.UseTemperatureControl || this.IsTemperatureInRange;
             }
+        }
+
+        /// <summary>温度欄が空欄であること (null or DBNull)</summary>
+        private bool IsTemperatureBlank
+        {
+            get { return _ultraNumericCellTemp.Value == null || _ultraNumericCellTemp.Value is DBNull; }
+        }
+
+        /// <summary>温度欄の値がメソッドの範囲内であること, whether control is Off or On</summary>
+        private bool IsTemperatureInRange
+        {
+            get { return _ultraNumericCellTemp.ValidateValue(MethodData.MIN_CELL_TEMPERATURE, MethodData.MAX_CELL_TEMPERATURE); }
+        }
+
+        /// <summary>
+        /// Off / On の選択を温度欄に反映する. With Off, a blank or out-of-range entry gives way to
+        /// the temperature last set by the owner; a usable entry stays in the box.
+        /// </summary>
+        private void ApplyControlState()
+        {
+            bool isOn = _radioOn.Checked;
+            // The entry is checked before the box is disabled.
+            if (!isOn && (this.IsTemperatureBlank || !this.IsTemperatureInRange))
+            {
+                _ultraNumericCellTemp.Value = _givenTemperature;
+            }
+            _ultraNumericCellTemp.Enabled = isOn;
         }
     }
 
